On machines with more than one video adapter, the hardware information only comes as a full list, with nothing to say which adapter has the most memory. Callers should be able to ask for just that adapter, so they need not compare entries themselves. The existing list must stay as it is.

Today the video adapter query ends by returning vpDescs, the whole list, and the next member moves straight on to processors. Nothing in between answers the simpler question of which adapter has the most memory. The startup click tracking and the feedback view model both call GetVideoProcessorInfo and work from the list, so any code that cares about one adapter has to choose it itself. On a laptop with an integrated and a discrete chip, taking the first entry can easily give the wrong one.

I add GetVideoProcessorWithMostMemory beside the list query and build it on GetVideoProcessorInfo. That way the comparison uses the AdapterRam already worked out for each description, which the header comment says comes from the registry reader when it knows the adapter and otherwise from the provider. Comparing raw provider records instead would risk disagreeing with the values shown in the list. Sorting the list itself would also expose the answer, but it would change the order that present callers receive, so I leave that method alone. I avoid the word primary in the name, because on Windows that suggests the adapter driving the main display, which is a different thing.

Take adapters A with 1073741824 bytes and B with 8589934592, in that order. At present a caller gets both, A first, and must compare them. The new method returns B. If both hold 1073741824, the strict comparison keeps A, so a tie goes to the first one listed. With an empty list the result is null, which the summary states so that callers check for it.

Tests should pin down the larger adapter winning from either position, the tie going to the first entry, and null for no adapters. An adapter whose memory is unknown probably carries 0 and so loses to any adapter with a real value. The header comment also gains a sentence, since adapter memory now decides a result as well as being reported.

@@ -2,7 +2,8 @@
  * Collects descriptions of the machine's video adapters, processors, operating system and GPU
  * feature support by mapping raw records from the system information provider into plain
  * description objects. Video adapter memory comes from the registry reader when it knows the
- * adapter's description, and otherwise from the provider's own value. The driver analysis is built
+ * adapter's description, and otherwise from the provider's own value. That memory also decides
+ * which adapter is returned when only the largest one is wanted. The driver analysis is built
  * from a fresh adapter list, and GPU feature flags are queried through a scoped hardware API and
  * cached after the first success.
  */
@@ -68,6 +69,25 @@
             }
 
             return vpDescs;
+        }
+
+        /// <summary>
+        /// Returns the video adapter with the most memory, or null when there are no adapters.
+        /// Among adapters with equal memory, the first one listed is returned.
+        /// </summary>
+        public VideoProcessorDesc GetVideoProcessorWithMostMemory()
+        {
+            VideoProcessorDesc largest = null;
+
+            foreach (var vpDesc in GetVideoProcessorInfo())
+            {
+                if (largest == null || vpDesc.AdapterRam > largest.AdapterRam)
+                {
+                    largest = vpDesc;
+                }
+            }
+
+            return largest;
         }
 
         public List<CpuDesc> GetCpuInfo()
